The search box in the company selection window only finds a company when the whole typed text appears in one field. Typing part of a name together with a year, such as "sunce 2024", gives an empty list even though that company and year exist. Several words should narrow the list together, in any order and across fields, so one business year can be picked quickly. Single-word searches must behave as now.

ApplyFilter takes the text of txtSearch, trims it and uses the result as one string. A record stays if Opis, Firma1, Baza, BazaPrefix or the text of BazaGodina contains that entire string, ignoring case. This works for one word, but a space typed between two words becomes part of what is looked for. The name and the year live in different fields, so a query that combines them can hardly match. The same company probably appears once per business year, which makes name plus year the most natural way to narrow this list.

Take a record with Opis "Pekara Sunce" and BazaGodina 2024, where no other field holds those two words side by side. With "sunce 2024" the present condition asks each field for the full ten characters, finds them nowhere, and txtFiltered does not count the record. After the change the text becomes the words "sunce" and "2024"; the first is found in Opis, the second in BazaGodina, and the record stays. "sunce pekara" fails today because of the word order and succeeds afterwards. The query "202" is one word either way and still matches 2024.

I split on whitespace and require every word to match some field. Accepting any single word would make the list grow with each one typed, the opposite of narrowing. Joining the five fields into one string and searching that would still depend on word order, and could match across the seam between two fields. A separate year selector would need new controls in the window for something the existing box can express. The five-field test moves into a small helper, MatchesWord, so the same fields and the same case-insensitive comparison serve each word.

A blank or whitespace-only box splits into no words, and All over an empty array is true, so every record is kept as before. Leading, trailing and doubled spaces produce no empty words. I keep the null-tolerant read of txtSearch, since the text handler probably can run while the window is still being built. One result does widen: a phrase such as "dva tri" no longer has to stand together in one field. Nothing found today is lost, because a field that contains the phrase also contains each of its words. The order of the list still follows `all`, and the count still comes from the filtered list.

The opening comment of the class file describes the search box and how the grid is rebuilt, so it should say that several words are accepted. The rest of the program opens this window and checks only whether ShowDialog returns true, so callers are unaffected. A test should pin down name plus year in both orders, a word that matches no field excluding the record, a partial year, and a whitespace-only query returning everything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a company from the list in the settings database, narrow it with a search
- * box, and open it. LoadData fetches every record into `all`, ApplyFilter rebuilds the grid from
- * that list, and a requested or last-used database is then reselected, with the first row as
+ * box that takes several words in any order, and open it. LoadData fetches every record into
+ * `all`, ApplyFilter rebuilds the grid from the records that match every word, and a requested
+ * or last-used database is then reselected, with the first row as
  * fallback. The Open button, a double click and Enter all go through Open, which the `opening`
  * flag keeps from overlapping. A successful open closes the dialog with DialogResult true, and the
  * create and new-year dialogs reload the list after they succeed.
@@ -62,11 +63,24 @@
     async void Reload_Click(object sender,RoutedEventArgs e)=>await LoadData();
     void ApplyFilter()
     {
-        // A blank query keeps every record; otherwise a record stays if any of five fields
-        // contains the trimmed text, ignoring case. BazaGodina is compared as text, so "202"
-        // matches year 2024.
-        var q=txtSearch?.Text?.Trim()??""; var qry=all.Where(f=>string.IsNullOrWhiteSpace(q)||f.Opis.Contains(q,StringComparison.OrdinalIgnoreCase)||f.Firma1.Contains(q,StringComparison.OrdinalIgnoreCase)||f.Baza.Contains(q,StringComparison.OrdinalIgnoreCase)||f.BazaPrefix.Contains(q,StringComparison.OrdinalIgnoreCase)||f.BazaGodina.ToString().Contains(q,StringComparison.OrdinalIgnoreCase)); var list=qry.ToList(); grid.ItemsSource=list; txtFiltered.Text=list.Count.ToString();
+        // The text is split on whitespace and a record stays only if every word is found in it.
+        // Different words may match different fields, so a name and a year can be combined. A
+        // blank query gives no words and keeps every record.
+        var words=(txtSearch?.Text??"").Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+        var list=all.Where(f=>words.All(w=>MatchesWord(f,w))).ToList();
+        grid.ItemsSource=list;
+        txtFiltered.Text=list.Count.ToString();
     }
+    /// <summary>
+    /// True if any of five fields contains the word, ignoring case. BazaGodina is compared as
+    /// text, so "202" matches year 2024.
+    /// </summary>
+    static bool MatchesWord(Firma f,string word)=>
+        f.Opis.Contains(word,StringComparison.OrdinalIgnoreCase)
+        ||f.Firma1.Contains(word,StringComparison.OrdinalIgnoreCase)
+        ||f.Baza.Contains(word,StringComparison.OrdinalIgnoreCase)
+        ||f.BazaPrefix.Contains(word,StringComparison.OrdinalIgnoreCase)
+        ||f.BazaGodina.ToString().Contains(word,StringComparison.OrdinalIgnoreCase);
     void Search_Changed(object sender,System.Windows.Controls.TextChangedEventArgs e)=>ApplyFilter();
     async Task Open()
     {
